The character similarity table treats every pair as ordered: if only one order of two characters has a score, asking for the other order gives 0, as if the characters were nothing alike. Visual likeness usually runs both ways, so whoever maintains a table must enter each pair twice or accept silent zeros. Let code that uses a table opt in to order-independent lookup, both when loading from an embedded resource and on an existing table. Scores stored separately for each order must still count. Without opting in, results stay as they are, and the saved format must not change.

The indexer today builds one CharSimilarityKey from char1 and char2 in exactly the order given, asks Dictionary for it, and returns 0 when the key is missing or when Dictionary is null. The header comment says the same thing: (a, b) and (b, a) are separate entries. Nothing in the lookup ever tries the other order, so a table that lists a pair once answers for one direction only.

That is a weak spot because the 0 is ambiguous. It can mean that somebody judged two characters to be completely unlike, or merely that nobody entered the pair in this order. For likeness of shape the second case is the more common surprise: if a zero resembles the letter O, the letter O resembles a zero. Whoever writes the data has to remember to enter both directions, and forgetting one produces no error, just a lower score in whatever comparison uses the table.

Take a table whose only entry is ('0', 'O') with the value 0.8. Under the present indexer, asking for '0' then 'O' gives 0.8, and asking for 'O' then '0' gives 0. With the new lookup and IsSymmetric set to true, both questions give 0.8. With IsSymmetric left at false, the answers are still 0.8 and 0, because the second lookup sits behind that flag.

The order of the two lookups matters. I try the exact pair first and go to the reversed one only if the exact pair is not stored. Suppose ('B', '8') holds 0.6 and ('8', 'B') holds 0. A symmetric table asked for '8' then 'B' must return the stored 0, not 0.6, since somebody wrote that 0 down. For this reason the fallback depends on whether the key was found and not on whether the value is 0. The private TryGetStored reports exactly that, and it also takes care of the null Dictionary for both lookups.

I considered filling in the mirrored entries once, when the table is loaded, so that the indexer could stay as it is. The trouble is that Save passes Dictionary straight to WriteCollection, so the generated entries would be written out beside the real ones. A table loaded and saved again would roughly double in size, and it would no longer be clear which scores were entered deliberately. Answering at lookup time keeps Dictionary limited to what is really stored. The price is one more dictionary lookup, and only when the exact pair is missing.

Another route is to normalise the key, for instance by always putting the smaller character first. That would make the two orders one entry, which destroys the ability to score them differently and makes any table that lists both directions collide with itself. Existing data may well list both directions, so I leave the key alone. Taking the larger or the average of the two scores is also possible, but it would override values that were set on purpose, and nothing here suggests that is wanted.

The flag has to be off by default. PlateComparer calls LoadFromAssemblyResource, and its comparison results probably rest on the present scores, with any one-sided pairs counting as 0 in the other direction. Making the lookup symmetric for everybody would shift those results without anyone asking for it. An optional last parameter with the default false lets that call compile unchanged and receive a table that answers as it does now. Turning the option on there is a separate decision that needs a look at the actual data.

The resource loader creates the table itself, so the parameter is needed to choose the behaviour in one step; I set the property in the object initializer, before table.Load(childReader) runs. A table obtained in any other way can have IsSymmetric set directly, because it is a plain public property on the class. It can also be switched later, since each lookup reads the flag afresh and nothing is computed in advance.

I do not write the flag out in Save. The stored form may be read by data files and programs that already exist, and the flag describes how a caller wants to query the scores, not a score. The consequence is that whoever loads a saved table has to ask for symmetric lookup again. I say so both on the property and at the write itself, so that it does not look like an oversight.

A test should pin down a one-sided pair with the flag off and on, a pair stored in both orders with different values, and the stored 0 that must not be replaced by its mirror. It should also check that a pair missing in both orders gives 0, that a table with no dictionary gives 0 in either mode, and that saving a symmetric table writes only the pairs it holds. Two equal characters need no special treatment: the reversed key is the same key, so the second lookup simply misses again. The header comment has to change too, because it currently says that the indexer returns 0 for any pair not stored, which will not always hold with IsSymmetric set.

@@ -1,7 +1,8 @@
 /*
  * Holds similarity scores for ordered character pairs, loaded from an embedded XML resource or any
- * object-storage reader and written back by Save. The indexer returns 0 for any pair not stored,
- * or when no dictionary is loaded, so (a, b) and (b, a) are separate entries.
+ * object-storage reader and written back by Save. (a, b) and (b, a) are separate entries. The
+ * indexer returns 0 for any pair not stored, or when no dictionary is loaded; with IsSymmetric
+ * set, a pair missing in the requested order is answered by the reversed pair if that is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,13 @@
         /// Returns null both when the assembly has no resource with that name and when the document
         /// has no CharSimilarityTable child, so callers must handle a null table.
         /// </summary>
-        public static CharSimilarityTable LoadFromAssemblyResource(Assembly assembly, string resourceName)
+        /// <param name="assembly">Assembly that holds the embedded resource.</param>
+        /// <param name="resourceName">Name of the embedded XML resource.</param>
+        /// <param name="isSymmetric">
+        /// Initial value of <see cref="IsSymmetric"/> for the loaded table. By default the order of
+        /// the characters matters.
+        /// </param>
+        public static CharSimilarityTable LoadFromAssemblyResource(Assembly assembly, string resourceName, bool isSymmetric = false)
         {
             using(var stream = assembly.GetManifestResourceStream(resourceName))
             {
@@ -32,7 +39,7 @@
                     var childReader = reader.TryGetChildStorage(nameof(CharSimilarityTable));
                     if(childReader != null)
                     {
-                        var table = new CharSimilarityTable();
+                        var table = new CharSimilarityTable { IsSymmetric = isSymmetric };
                         table.Load(childReader);
                         return table;
                     }
@@ -49,8 +56,43 @@
         /// <summary>
         ///   Возвращает степень схожести заданной пары символов.
         /// </summary>
-        public double this[char char1, char char2] => 
-            Dictionary != null && Dictionary.TryGetValue(new CharSimilarityKey(char1, char2), out var value) ? value : 0;
+        /// <remarks>
+        ///   Если пара не найдена, возвращается 0. Для симметричной таблицы перед этим
+        ///   проверяется обратная пара (char2, char1).
+        /// </remarks>
+        public double this[char char1, char char2]
+        {
+            get
+            {
+                // The requested order wins whenever it is stored, even with a score of 0, so a
+                // symmetric table can still hold different scores for the two directions.
+                if(TryGetStored(char1, char2, out var value))
+                    return value;
+                if(IsSymmetric && TryGetStored(char2, char1, out value))
+                    return value;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        ///   Возвращает или задает признак симметричного поиска: если для пары (a, b) нет
+        ///   значения, используется значение пары (b, a).
+        /// </summary>
+        /// <remarks>
+        ///   Признак не сохраняется в хранилище и не изменяется при загрузке таблицы.
+        /// </remarks>
+        public bool IsSymmetric { get; set; }
+
+        /// <summary>
+        ///   Ищет значение, сохраненное именно для заданного порядка символов.
+        /// </summary>
+        private bool TryGetStored(char char1, char char2, out double value)
+        {
+            if(Dictionary != null)
+                return Dictionary.TryGetValue(new CharSimilarityKey(char1, char2), out value);
+            value = 0;
+            return false;
+        }
 
         /// <summary>
         ///   Сохраняет таблицу в заданное хранилище.
@@ -62,6 +104,8 @@
             // into a null dictionary.
             if(Dictionary != null)
             {
+                // Only the stored pairs are written. IsSymmetric says how the table is queried and
+                // is not part of the stored data, so it has to be set again after loading.
                 writer.WriteCollection(DictionaryStorageName, "Similarity", Dictionary, (w, kvp) =>
                 {
                     // nameof yields "Char1", "Char2" and "Value", the literal names Load reads, so
